Users whose earliest registration falls on 29 February get their registration anniversary badge only in leap years. In other years it should appear on 28 February, so they are not left out three years out of four. Every other registration date should behave as it does today.

The anniversary check converts the earliest registration date to local time and shows the baguette badge when the day and month both equal today's and the year differs. That comparison assumes every calendar day exists every year. For a 29 February registration it can only succeed when today is itself 29 February, so in a common year no day matches and the badge never appears.

I want the check to ask which date the anniversary falls on this year and whether that is today. DateTime.AddYears already answers this: it keeps day and month, and turns 29 February into 28 February when the target year is not a leap year. The alternative is an extra branch next to the day and month comparison that tests for 29 February and DateTime.IsLeapYear, but that spells out a calendar rule the standard library already has. 1 March would be a defensible substitute day too; 28 February keeps the badge in the registration month and matches the library. The rule deserves a small static helper taking both dates, since its result then depends on nothing but its arguments.

Take a registration on 2020-02-29. With today at 2023-02-28, the present condition compares day 29 with 28 and gives false; the new one adds three years, gets 2023-02-28 and gives true. On 2024-02-28 the anniversary computes to 2024-02-29, so the badge correctly waits a day. An ordinary 2021-06-15 registration still matches on 2023-06-15 and on no other day of that year.

The registration year must stay excluded, so a year difference of zero returns false before any date is compared. Time of day must not take part either, which is why both sides are reduced to plain dates after the local conversion. The comment describing a day and month match has to change with the rule. A test should pin down the leap-day registration in a common year and in a leap year, 28 February of a leap year, an ordinary date, and the registration day itself.

@@ -235,12 +235,10 @@
 		}
 		if (data is not null)
 		{
-			// The badge appears when today's local day and month equal the earliest registration's
-			// day and month in a different year, so it never shows within the registration year
-			// itself.
+			// The badge appears on the local-time anniversary of the earliest registration, and
+			// never within the registration year itself.
 			var regDate = data.EarliestRegistrationDate.ToLocalTime();
-			var timeNow = DateTime.Now;
-			if (regDate.Year != timeNow.Year && regDate.Day == timeNow.Day && regDate.Month == timeNow.Month)
+			if (IsRegistrationAnniversary(regDate.Date, DateTime.Today))
 			{
 				AddBadge("baguette");
 			}
@@ -250,6 +248,17 @@
 			AddBadge("supporter");
 		}
 		UpdateName();
+	}
+
+	/// <summary>
+	/// Both arguments are local dates without a time of day. AddYears moves a 29 February
+	/// registration to 28 February in years that are not leap years. For example, 2020-02-29
+	/// matches 2023-02-28 and 2024-02-29, but not 2024-02-28.
+	/// </summary>
+	private static bool IsRegistrationAnniversary(DateTime registered, DateTime today)
+	{
+		int years = today.Year - registered.Year;
+		return years != 0 && registered.AddYears(years) == today;
 	}
 
 	/// <summary>
